When a label carries several barcodes, the serial written to the ITIP tag depends on the order in which they were read. A batch number on the first barcode is used as the serial even though a later barcode has a real AI 21 serial. An AI 21 serial from an unrelated barcode is also preferred to the one printed beside the ITIP itself.

AI 21 anywhere on the label should win over the substitute AIs, which keep their configured order. For the same AI, the barcode holding the ITIP should come first. Reported source barcodes must match the values used.

The serial is half of the tag's identity, so I start with how it is chosen today. EncodeEAN128 walks the parsed barcodes once and fills gtin and serial greedily. For each item it tries AI 8006 if the GTIN is still empty, then AI 21 if the serial is still empty, then every AI in AisForSerial. It leaves the loop once both strings are non-empty. Whatever comes first on the label therefore decides the result, and nothing read later can correct it.

The trouble is that the preference for AI 21 is applied inside one item only. The comment on the private constructor says the aisForSerial values are tried only after AI 21 has yielded nothing, and a reader will take that to mean the whole label. In the loop it means "nothing on this barcode". The second default variation passes "10", the batch or lot AI, so it is directly exposed to this.

Take AisForSerial as ["10"] and two barcodes in this order: A with an 8006 value and 10 = LOT7, then B with 21 = SN42. Under the present lines, A supplies the GTIN, its AI 21 is empty, and its AI 10 gives LOT7. Both strings are now filled, the loop breaks, and B is never looked at. The tag gets LOT7 as its serial, and A's barcode lands in sourceCodes twice.

That outcome is worse than it looks, because a batch number is shared by design. Every label of the same lot would give the same GTIN and serial pair, while the label itself carries a number meant to tell the items apart. If the two barcodes happen to be read in the opposite order, the same label yields SN42. The result should not hang on that.

There is a second, quieter form of the same weakness, and it needs no substitute AI at all. Suppose B comes first with 21 = BOX9 and A follows with an 8006 value and 21 = SN42. Today the serial is taken from B before any GTIN has been found, so A's GTIN is paired with BOX9. A serial sitting in the same barcode as the ITIP is the better evidence, since whoever printed it put the two together.

So I want a clear ranking: the AI decides first, and the barcode decides second. AI 21 outranks everything in AisForSerial wherever it appears, and the entries of AisForSerial keep their given order. Within one AI, the barcode that supplied the GTIN is asked first, and the others follow in label order. The GTIN itself is still the first non-empty 8006 value, exactly as the loop finds it now.

The opposite ranking is tempting: take any serial from the ITIP barcode, even a substitute, before looking elsewhere. I reject it because it would keep LOT7 in the first example, and the comment beside the second variation describes AI 10 as a stand-in for when AI 21 is absent. The price is that an AI 21 value on an unrelated barcode can now displace a batch number next to the ITIP. I accept that, because AI 21 is at least a serial.

I also consider keeping the single loop and remembering provisional candidates with a rank beside each. That would need extra state for the current source, its AI position and whether it shares the GTIN barcode, and the early break would need a new condition. Separate lookups are easier to read: FindFirstWithValue answers "which barcode first has this AI", and FindSerial applies the ranking on top of it. A label holds few barcodes, so repeated passes over a small array hardly matter.

For the pairing rule, FindSerial orders the items with OrderBy on whether an item is the GTIN source. That sort is stable in LINQ to Objects, so the remaining barcodes keep their label order. I compare with ReferenceEquals because I mean this very parsed barcode, not one with equal content. The GTIN has to be settled before the serial, which is why the null return for a missing GTIN moves ahead of the serial search.

The list of source barcodes needs care, since it is handed on in the EncodingResult. Today an entry is added at the moment a value is found, so the list follows label order, and a barcode that supplies both values appears twice. I rebuild it by walking the items afterwards and adding one entry per supplied value. That keeps the order and the double entry. For the first example it becomes A then B, and for the second it becomes A twice instead of B then A.

A few edges should stay as they are. Null items are filtered out up front, where the loop skips them. If no barcode has 8006, the method still returns null. If neither AI 21 nor a substitute yields anything, FindSerial hands back an empty string and no source, so the existing check for an empty serial still fires and the TID value is used. With an empty AisForSerial, only AI 21 is searched.

Template results take part in the same ranking. Encode appends them after the GS1-128 results, and its comment says values come from GS1-128 barcodes first. That stops being fully true: an AI 21 read through a user template now beats an AI 10 from a GS1-128 barcode. I think this is right, because someone who writes a template naming the serial wants it used. The comment has to say that list order only settles ties within one AI.

The other descriptions need the same honesty. The summary at the top should say that the substitutes apply only when no barcode has AI 21, the private constructor's remark should speak of the label as a whole, and so should the note beside the variation that passes "10". The lookup now also asks later barcodes for values it used to skip. GetStringValue is probably a plain lookup by AI, so I expect no side effect, but that is worth confirming.

Tests should pin both examples, each in both barcode orders, checking the serial and the source list together. I would add a case with two substitute AIs spread over two barcodes, where the one earlier in AisForSerial wins even though it is read later. Another should have a single barcode with 8006 and 21, where serial and sources match today's. The last two are a label without 8006, which gives null, and one with no serial at all, which falls back to the TID.

@@ -2,7 +2,8 @@
  * Builds an RFID tag from the barcodes on a label image. Encode decodes the bitmap and collects
  * Ean128 results from GS1-128 text (when EncodeFromEAN128 is set), from the user patterns in
  * BarcodeTemplatesForParse, or from both. EncodeEAN128 then takes the first AI 8006 value as the
- * GTIN and a serial from AI 21 or from the AIs in AisForSerial, and passes the pair to
+ * GTIN and a serial from AI 21 or, when no barcode on the label has AI 21, from the AIs in
+ * AisForSerial. The barcode with the GTIN is preferred for the serial. The pair is passed to
  * Epc.FromITIP. When no serial is found, the tag's TID McsSerialValue is used instead.
  * GetDefaultVariations yields two preset schemes that differ only in whether AI 10 may also supply
  * the serial.
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Used only by GetDefaultVariations. The aisForSerial values are tried in the given order,
-        /// and only after AI 21 has yielded nothing. Unlike the public constructor, this one sets
+        /// each over the whole label, and only after AI 21 has yielded nothing on any of its
+        /// barcodes. Unlike the public constructor, this one sets
         /// HelpURL rather than Description.
         /// </summary>
         private ITIPByEan128(string id, string name, string encodingObject, params string[] aisForSerial)
@@ -111,7 +113,8 @@
                 MultiLang.TR.Translate("CNH6eg-137", "ITIP-110 by EAN128"),
                 MultiLang.TR.Translate("CdFqRw-550", "by EAN128")
             ));
-            // Passing "10" lets the GS1 batch/lot AI stand in for the serial when AI 21 is absent.
+            // Passing "10" lets the GS1 batch/lot AI stand in for the serial when AI 21 is absent
+            // from every barcode on the label.
             variations.Add(new ITIPByEan128(
                 "ITIP110EAN12802",
                 MultiLang.TR.Translate("COWHcw-549", "ITIP-110 by EAN128 + serial number (from AI10)"),
@@ -210,8 +213,9 @@
             // Get data from custom barcode templates
             if (this.BarcodeTemplatesForParse != null && this.BarcodeTemplatesForParse.Count > 0)
             {
-                // Template results are appended after the GS1-128 results, so EncodeEAN128, which
-                // scans in order, takes values from GS1-128 barcodes first.
+                // Template results are appended after the GS1-128 results. EncodeEAN128 ranks
+                // serials by AI first, so this order only matters between barcodes that carry the
+                // same AI: there the GS1-128 one is taken, unless the other supplied the GTIN.
                 Ean128[] arrTemplatesEan128 = GetEan128FromTemplates(barcodes);
                 if (arrTemplatesEan128 != null)
                 {
@@ -300,51 +304,26 @@
         private EncodingResult EncodeEAN128(RfidTag.TID_BANK tid, Bitmap label, IEnumerable<Ean128> arrEan128, string[] allBarcodes)
         {
             List<string> sourceCodes = new List<string>();
-            string gtin = string.Empty;
-            string serial = string.Empty;
-
-            // Values are taken greedily in list order. If item A has 8006 and 10 and item B has
-            // 21, then with AisForSerial ["10"] the serial comes from A's AI 10, and B is never
-            // read. A's Barcode is then added to sourceCodes twice, once for the GTIN and once for
-            // the serial.
-            foreach (var item in arrEan128)
-            {
-                if (item != null)
-                {
-                    // Taking GTIN
-                    if (string.IsNullOrEmpty(gtin))
-                    {
-                        gtin = item.GetStringValue("8006");
-                        if (!string.IsNullOrEmpty(gtin))
-                            sourceCodes.Add(item.Barcode);
-                    }
-
-                    // Taking serial from AI21
-                    if (string.IsNullOrEmpty(serial))
-                    {
-                        serial = item.GetStringValue("21");
-                        if (!string.IsNullOrEmpty(serial))
-                            sourceCodes.Add(item.Barcode);
-                    }
-
-                    // Taking serial from specific serial AIs
-                    foreach (var ai in this.AisForSerial)
-                    {
-                        // Checked first so that an AI 21 serial, or one from an earlier AI in the
-                        // list, is not overwritten.
-                        if (!string.IsNullOrEmpty(serial)) break;
-                        serial = item.GetStringValue(ai);
-                        if (!string.IsNullOrEmpty(serial))
-                            sourceCodes.Add(item.Barcode);
-                    }
-
-                    // Stops scanning once both values are known; later items are ignored even if
-                    // they carry other AIs.
-                    if (!String.IsNullOrEmpty(gtin) && !String.IsNullOrEmpty(serial)) break;
-                }
-            }
+            string gtin;
+            string serial;
+
+            Ean128[] items = arrEan128.Where(item => item != null).ToArray();
+
+            // Taking GTIN
+            Ean128 gtinSource = FindFirstWithValue(items, "8006", out gtin);
             // A serial without a GTIN is not enough; the caller receives null and no tag is built.
-            if (String.IsNullOrEmpty(gtin)) return null;
+            if (gtinSource == null) return null;
+
+            // Taking serial from the best barcode of the whole label
+            Ean128 serialSource = FindSerial(items, gtinSource, out serial);
+
+            // Sources are listed in label order. A barcode that supplied both values is listed
+            // twice, once for the GTIN and once for the serial.
+            foreach (var item in items)
+            {
+                if (ReferenceEquals(item, gtinSource)) sourceCodes.Add(item.Barcode);
+                if (ReferenceEquals(item, serialSource)) sourceCodes.Add(item.Barcode);
+            }
 
             // Create the serial number if it is not present
             if (string.IsNullOrEmpty(serial))
@@ -357,6 +336,45 @@
             return new EncodingResult(RfidTag.CreateTag(RFID.GS1.Epc.FromITIP(gtin, serial)), allBarcodes, sourceCodes.ToArray());
         }
 
+        /// <summary>
+        /// Looks for the serial by AI first and by barcode second: AI 21 on any barcode wins over
+        /// AisForSerial, whose AIs are tried in their order. Returns null and an empty serial when
+        /// the label has none.
+        /// </summary>
+        private Ean128 FindSerial(Ean128[] items, Ean128 gtinSource, out string serial)
+        {
+            var serialAis = new List<string> { "21" };
+            serialAis.AddRange(this.AisForSerial);
+
+            // The barcode with the GTIN goes first, because its serial surely belongs to the same
+            // item. OrderBy is stable, so the others stay in label order.
+            Ean128[] candidates = items.OrderBy(item => ReferenceEquals(item, gtinSource) ? 0 : 1).ToArray();
+
+            foreach (var ai in serialAis)
+            {
+                Ean128 source = FindFirstWithValue(candidates, ai, out serial);
+                if (source != null) return source;
+            }
+
+            serial = string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first barcode with a non-empty value for the AI, or null if there is none.
+        /// </summary>
+        private static Ean128 FindFirstWithValue(Ean128[] items, string ai, out string value)
+        {
+            foreach (var item in items)
+            {
+                value = item.GetStringValue(ai);
+                if (!string.IsNullOrEmpty(value)) return item;
+            }
+
+            value = string.Empty;
+            return null;
+        }
+
         protected override Result[] Decode(Bitmap image)
         {
             var barcodes = EncodingScheme.Decode(image, true, PossibleFormats);
